The status effects run on a 0.2-second polling loop, which makes them coarse. A timer set by gameplay can take up to 0.2 seconds to show its icon and visuals. Durations are rounded up to whole 0.2-second steps, so 0.3 seconds of slowness behaves like 0.4. On every poll the manager also rewrites the trail, stun particle and freeze settings, even when nothing has changed.

Slowness, stun and freeze should instead react on the frame their timer is set and count down in real scaled seconds. Their visuals should change only when an effect starts or ends. Pausing through timeScale must still freeze the countdowns.

Each effect has its own coroutine, all started in Awake. Each loops forever, checks its static timer against zero, applies either the "active" or the "idle" visuals, and then waits with `WaitForSeconds(0.2f)`. The active branch also subtracts 0.2 from the timer, clamped at 0 with `Mathf.Max`. Everything therefore happens on a fixed 0.2-second grid, and both branches run their full visual setup on every tick.

That grid causes two visible problems. First, there is latency. Other code sets the timers directly; for example, the map generator sets `Freezing_time` to 2100000. The coroutine only notices a new value on its next wake-up, which can be up to 0.2 seconds later, so the icon appears late. Second, durations are quantised. Take `Slowness_time = 0.3`. The first tick sees 0.3 and drops it to about 0.1. The second tick, 0.2 seconds later, still sees a positive value and drops it to 0. Only the third tick switches to idle. The effect is therefore shown for about 0.4 seconds, not 0.3. Any duration that is not a multiple of 0.2 is stretched up to the next step.

The third problem is the constant rewriting, and the existing comment in the idle branch admits it: the idle settings are reapplied on every tick. The active branch does the same: while slowed it parses `#44823f` and reassigns emission rates, start colour and lifetime five times a second. This is wasted work. It also means that anything else adjusting those particle modules is silently overwritten within 0.2 seconds.

I want to keep the one-coroutine-per-effect shape, the `Awake` reset and the `StartCoroutine` calls. That shape is readable, and the other managers are built the same way. The change is in what each loop does per iteration. It yields `null`, so it runs once per frame. It reduces the timer by `Time.deltaTime` instead of a fixed 0.2. It remembers which visual state it last applied, in a local `bool? shown` that starts as null, and it only touches the icon and particles when the wanted state differs from that.

I considered moving all three countdowns into a single `Update` method. The coroutines already exist, though, and restructuring them keeps each effect's logic in one place. Rewriting the loops as frame-driven coroutines is enough to fix both the latency and the quantisation.

For the transition check I want the existing branch bodies to stay as they are. The condition `if(Slowness_time > 0)` becomes `if(slowed && shown != true)`, and the plain `else` becomes `else if(!slowed && shown != false)`. A null `shown` satisfies both `!= true` and `!= false`. So on the first frame the matching branch runs once, and the idle visuals are established at start-up just as they are today. After each check the loop stores `shown = slowed`. The stun and freeze loops get the same treatment with `stunned` and `frozen`.

The decrement moves out of the active branch to just before the yield, as `Mathf.Max(time - Time.deltaTime, 0)`. Doing it unconditionally is harmless: when the timer is already 0, the max keeps it at 0. Because the timer is tested before it is decremented, a timer set this frame shows its visuals on this frame's coroutine step. Once the accumulated delta time reaches the set value, the clamp lands exactly on 0, and the next frame takes the idle branch. The freeze comment about "up to one extra 0.2 second tick" then becomes "at most one extra frame", and I update it to say so.

Pausing still works. `WaitForSeconds` used scaled time. `Time.deltaTime` is also scaled and is 0 while `timeScale` is 0, so a paused game subtracts nothing and the remaining time is preserved. I rewrite the file header to describe the per-frame countdown and transition-only updates, because its description of 0.2-second polling would otherwise be wrong. The doc comment on `Slowness_time` talks about "five ticks", so it becomes a plain statement that 1.0 lasts one second of scaled time.

For the same 0.3-second slowness example under the new loop, the icon and the green, dense trail are applied on the frame the value is first seen. Nothing is reassigned while time remains. The timer reaches 0 on the frame where the summed delta time passes 0.3, and the following frame restores the `#DDDDDD` trail, the dash emission of 8 and the hidden icon, once. A freeze set to 2100000 still activates `freeze` and `Freeze_Icon` on the next frame and stays on for as long as before. It just no longer calls `SetActive(true)` on them every 0.2 seconds.

Callers keep working. The static fields keep their names and types. Tests that set `Slowness_time` and `Stun_time` to 1 and then check the icons and the stun emission of 12 still get those results, and sooner. Tests that later expect both icons hidden still see that once a second of scaled time has passed. Resetting all three timers to 0 from outside goes through the normal transition: the next frame applies idle once. `System.Collections` stays imported because the loops are still `IEnumerator` coroutines.

One edge case is a timer that is refreshed while the effect is already showing. `shown` is already true, so nothing is reapplied and the countdown simply continues from the new value, which is the desired behaviour. Another is a timer set to a tiny positive value. It shows for a single frame, is clamped to 0, and then returns to idle, whereas the old loop held it for a whole 0.2-second tick.

Tests should pin down three things. The icon should be active on the frame after a timer is set, without waiting 0.2 seconds. A duration such as 0.3 should end after roughly 0.3 scaled seconds, not 0.4. And while an effect stays active or idle, the manager should not touch the particle settings: if a test changes `stun_pe` emission by hand during an idle stretch, that value should persist until the next transition.

@@ -1,8 +1,8 @@
 /*
  * Runs three status effects from static remaining-time values that other code sets. One coroutine
- * per effect polls every 0.2 seconds: while time remains it shows its icon and visuals and
- * subtracts 0.2, and at zero it restores the idle visuals. WaitForSeconds uses scaled time, so
- * countdowns pause while timeScale is 0.
+ * per effect runs every frame: it counts the remaining time down by the frame's scaled delta time
+ * and changes the icon and visuals only when the effect starts or ends. Time.deltaTime is 0 while
+ * timeScale is 0, so countdowns pause then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,8 +11,8 @@
 public class EffectManager : MonoBehaviour
 {
     /// <summary>
-    /// Seconds remaining; for example, 1.0 lasts five ticks, about one second, before the idle
-    /// branch runs.
+    /// Seconds remaining; for example, 1.0 lasts one second of scaled time before the idle
+    /// visuals return.
     /// </summary>
     public static float Slowness_time; //--- Slowness ---
     public GameObject Slowness_Icon;
@@ -42,11 +42,13 @@
     }
 
     IEnumerator Slowness_timer(){
+        bool? shown = null; // visuals last applied; null until the first frame
         while(true){
-            // While slowed, the dash trail stops emitting and the regular trail becomes denser
-            // with longer-lived particles. The color and lifetime apply only if the hex string
-            // parses.
-            if(Slowness_time > 0){
+            bool slowed = Slowness_time > 0;
+            // When slowness starts, the dash trail stops emitting and the regular trail becomes
+            // denser with longer-lived particles. The color and lifetime apply only if the hex
+            // string parses.
+            if(slowed && shown != true){
                 Slowness_Icon.SetActive(true);
                 var dash_emission = dash_trail.emission;
                 dash_emission.rateOverTime = 0;
@@ -58,13 +60,10 @@
                     mainTrail.startColor = color;
                     mainTrail.startLifetime = 0.5f;
                 }
-                // Clamped at 0 so that the > 0 test switches to the idle branch on the next tick.
-                Slowness_time = Mathf.Max(Slowness_time - 0.2f, 0);
-
             }
-            else{
-                // The idle settings are reapplied on every tick, not just once when the effect
-                // ends.
+            else if(!slowed && shown != false){
+                // The idle settings are applied once when the effect ends, and once on the first
+                // frame so the visuals start out idle.
                 Slowness_Icon.SetActive(false);
                 var dash_emission = dash_trail.emission;
                 dash_emission.rateOverTime = 8;
@@ -77,42 +76,51 @@
                     mainTrail.startLifetime = 0.22f;
                 }
             }
-            yield return new WaitForSeconds(0.2f);
+            shown = slowed;
+            // Clamped at 0 so that the > 0 test switches to the idle branch on the next frame.
+            Slowness_time = Mathf.Max(Slowness_time - Time.deltaTime, 0);
+            yield return null;
         }
     }
 
     IEnumerator Stun_timer(){
+        bool? shown = null;
         while(true){
-            if(Stun_time > 0){
+            bool stunned = Stun_time > 0;
+            if(stunned && shown != true){
                 Stun_Icon.SetActive(true);
                 var em = stun_pe.emission;
                 em.rateOverTime = 12;
-                // Same countdown as slowness; the stun particles emit only while time remains.
-                Stun_time = Mathf.Max(Stun_time - 0.2f, 0);
             }
-            else{
+            else if(!stunned && shown != false){
                 Stun_Icon.SetActive(false);
                 var em = stun_pe.emission;
                 em.rateOverTime = 0;
             }
-            yield return new WaitForSeconds(0.2f);
+            shown = stunned;
+            // Same countdown as slowness; the stun particles emit only while time remains.
+            Stun_time = Mathf.Max(Stun_time - Time.deltaTime, 0);
+            yield return null;
         }
     }
 
     IEnumerator Freeze_timer(){
+        bool? shown = null;
         while(true){
-            if(Freezing_time > 0){
+            bool frozen = Freezing_time > 0;
+            if(frozen && shown != true){
                 Freeze_Icon.SetActive(true);
                 freeze.SetActive(true);
-                // The freeze object stays active until the timer reaches 0, for up to one extra
-                // 0.2 second tick.
-                Freezing_time = Mathf.Max(Freezing_time - 0.2f, 0);
             }
-            else{
+            else if(!frozen && shown != false){
                 Freeze_Icon.SetActive(false);
                 freeze.SetActive(false);
             }
-            yield return new WaitForSeconds(0.2f);
+            shown = frozen;
+            // The freeze object stays active until the timer reaches 0, for at most one extra
+            // frame.
+            Freezing_time = Mathf.Max(Freezing_time - Time.deltaTime, 0);
+            yield return null;
         }
     }
 }
